When the camera itself reports a new exposure, gain or black level, we write that value straight back to the camera and tell subscribers twice. The write can undo a newer change, and a moved exposure range is likewise announced twice, the first time before the gain and black level limits are current. Camera-side changes should only be read, and each announced once. A range announcement should come after all limits are refreshed. The cached values must also not end up older than the camera when two threads set or refresh them together. Assigning a value should still always notify.

The trouble starts in the handlers attached to ourRouter. When the API says the exposure has changed, the handler runs Exposure = _pgr2API.Exposure, which goes through the public setter. That setter is built for a caller who wants to change the camera: it writes to the API, reads the result back and calls ExposureChanged on every subscriber. The handler then calls ExposureChanged once more. The gain and black level handlers have the same shape. So what should be a pure read becomes a read, a write, another read and two notifications.

The duplicate notification is wasteful, but the write is the worse half. The value written is one read a moment earlier. If the camera moves again between that read and the write, because of an automatic adjustment or another client, the write puts the older value back. An object whose part in this path is to follow the camera ends up steering it.

Take an exposure that goes from 10 to 20 on the camera side. Under the present lines the handler reads 20, writes 20, reads it back into _exposure.value, and subscribers hear ExposureChanged twice. If the camera has already gone on to 25 by the time of the write, it is pushed back to 20. Under the new lines the handler reads 20 into the cache and subscribers hear one ExposureChanged. If the camera has gone on to 25, it stays at 25, and the next change event, which the API probably raises for that move, brings the cache along.

The range handler has a milder form of the same fault. It calls UpdateRanges, which raises ExposureRangeChanged itself when changeRange is true, and then raises it again unconditionally. If the maximum drops from 100 to 50, subscribers are told twice. The first call also arrives before GetGainRange and GetBlacklevelRange have run, so a subscriber that rereads all its limits at that point gets fresh exposure limits next to old gain and black level limits.

There is a related weakness in the setters. The mutex is released after the API write, and the read-back into the cache happens outside it. Suppose one thread sets the gain to 10 and reads 10 back, but is paused before storing it. A second thread sets 20, reads 20 and stores 20. The first thread resumes and stores 10. The camera is at 20, and Gain returns 10 until something else refreshes it. Since I am about to add another path that stores into the same fields, this is the moment to close that gap instead of widening it.

My approach is to separate reading the camera from commanding it. Each of the three settings gets a small private method that takes its mutex, copies the API's current value into the cache and releases the mutex. The event handlers call that and then notify once. The setters call it too, while they still hold the lock from their own write, so write, read and store form one step as far as other threads in this process are concerned. In the gain example, the second thread cannot write 20 until the first has stored 10, and the cache finishes at 20.

Calling the read method from inside the setter means the same thread takes the mutex twice. System.Threading.Mutex allows that as long as each wait is matched by a release, and both levels release in a finally block. The locks therefore still come free if the API throws during the write or the read, and the exception reaches the caller as it does today.

A simpler option would be to keep the handlers on the setters and just drop their explicit notification. That halves the callbacks but leaves the write-back in place, and the write-back is what can alter the camera. Another option is to skip notifications when the cached value has not changed. I don't want that either: a control that assigns a value the camera then rounds back to the old one probably relies on the notification to correct its display. So the setters keep notifying after every assignment, unconditionally.

It follows that an assignment may still reach subscribers twice: once from the setter and once from the handler, if the API raises its change event for our own write. It probably does, though that still has to be checked. I leave this alone, because those are two separate signals and neither one writes to the camera on its own account any more. What I promise is one notification per event coming from the API.

For the ranges I move the reading into a private method that returns whether the exposure range moved and raises nothing. UpdateRanges stays public with the same signature and raises ExposureRangeChanged only when that result is true. The router handler ignores the result and always raises exactly once. Ignoring it is deliberate: today an explicit range event from the API always reaches subscribers, even when changeRange is false, and that should remain so. In the 100 to 50 example there is now one call in place of two.

This does move the notification to after the gain and black level limits are stored, for callers of UpdateRanges as well. I think that is the right order, since a subscriber woken by a range change then sees one consistent set of limits. The cost is that if one of the later range queries throws, the exposure range notice is not sent, where previously it had already gone out. I accept that, because announcing a half-finished refresh is part of the problem.

The range refresh also stores the current exposure, so that store has to go through the same locked read; otherwise it could drop an old value over a newer one in exactly the way described for the setters. This makes a range refresh wait for an exposure write in progress. The exposure change handler already waits on that mutex today, through the setter, so the kind of wait is not new, but it now covers the range path too. Whether the API ever holds a lock of its own while raising these events should be checked. The notifications these methods raise themselves still happen after their own release, so they add no lock around subscriber code.

The trunk builds this object with new PGREGB(this) and registers it under the EGB interface name, and nothing about that changes: the constructor and the public members keep their signatures. The comments that describe the mutexes as covering only the write would become false, so they need rewording, and the header should say that API events are read and never written back.

A test with a fake API and a counting subscriber should pin this down. After raising ExposureChange, GainChange or BlacklevelChange, the fake should have recorded no further writes, the cache should hold the fake's value, and the matching callback should have run once. A range event with a moved maximum should give one ExposureRangeChanged, with the new gain limits already readable inside the callback, and an unmoved range should still give one. Calling UpdateRanges directly should notify only when the range moved. Finally, assigning the value already in force should still write once and notify at least once.

@@ -3,8 +3,9 @@
  * by the PGR2 camera API taken from the core logic trunk. Setters write to the API, read the
  * applied value back into the cache and then notify registered IEGBChange callbacks. Trigger and
  * frame format events from the trunk lead to UpdateRanges. Exposure, gain and black level change
- * events from the API itself refresh the cached values. Settings persist through GetState and
- * SetState, while the privilege and enabled queries are not supported.
+ * events from the API itself are read into the cache, never written back to the camera, and
+ * announced once per event. Settings persist through GetState and SetState, while the privilege
+ * and enabled queries are not supported.
  */
 using System;
 using Fenreria.Interfaces.PGRCamera;
@@ -89,24 +90,26 @@
             //Wire up the EGB interface so external changes are handled
             ourRouter.ExposureRangeChange += _ =>
             {
-                UpdateRanges();
+                // The API has announced a range change, so subscribers are always told, exactly
+                // once, whether or not the bounds differ from the cached ones.
+                ReadRanges();
                 _callbacks.CallAll(cb => cb.ExposureRangeChanged(this));
             };
             ourRouter.ExposureChange += _ =>
             {
-                // Going through the setter writes the same value back to the API and raises
-                // ExposureChanged itself, before the explicit call below raises it again.
-                Exposure = _pgr2API.Exposure; 
+                // The camera already holds the new value. Going through the setter would write
+                // it back, possibly over a newer one, and notify subscribers a second time.
+                ReadBackExposure();
                 _callbacks.CallAll(cb => cb.ExposureChanged(this));
             };
             ourRouter.GainChange += _ =>
             {
-                Gain = _pgr2API.Gain;
+                ReadBackGain();
                 _callbacks.CallAll(cb => cb.GainChanged(this));
             };
             ourRouter.BlacklevelChange += _ =>
             {
-                Blacklevel = _pgr2API.Blacklevel;
+                ReadBackBlacklevel();
                 _callbacks.CallAll(cb => cb.BlacklevelChanged(this));
             };
 
@@ -127,8 +130,8 @@
         }
 
         /// <summary>
-        /// Static, so one lock is shared by every PGREGB instance; it guards only the write to the
-        /// API, not the read-back or the notification that follow.
+        /// Static, so one lock is shared by every PGREGB instance; it covers the write to the API
+        /// and every read-back into the cache, but not the notification that follows.
         /// </summary>
         private static readonly System.Threading.Mutex ExposureMutex = new System.Threading.Mutex();
         public double Exposure
@@ -140,19 +143,53 @@
                 try
                 {
                     _pgr2API.Exposure = value;
+                    // Read back before the lock is released, so that a concurrent write cannot
+                    // leave an older value in the cache.
+                    ReadBackExposure();
                 }
                 finally
                 {
                     ExposureMutex.ReleaseMutex();
                 }
-                // The cache takes what the API reports after the write rather than the requested
-                // value, narrowed to float.
-                _exposure.value = (float) _pgr2API.Exposure; 
                 _callbacks.CallAll(cb => cb.ExposureChanged(this));
             }
         }
 
+        /// <summary>
+        /// Takes the exposure the API reports into the cache, narrowed to float. Neither writes to
+        /// the camera nor notifies. The mutex is re-entrant, so the setter may call this while
+        /// holding it.
+        /// </summary>
+        private void ReadBackExposure()
+        {
+            ExposureMutex.WaitOne();
+            try
+            {
+                _exposure.value = (float) _pgr2API.Exposure;
+            }
+            finally
+            {
+                ExposureMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all cached ranges and the current exposure, then raises ExposureRangeChanged
+        /// once if the exposure range has moved.
+        /// </summary>
         public void UpdateRanges()
+        {
+            // Only the exposure range raises a range event; gain and black level ranges are
+            // updated silently.
+            if (ReadRanges())
+                _callbacks.CallAll(cb => cb.ExposureRangeChanged(this));
+        }
+
+        /// <summary>
+        /// Reads all ranges and the current exposure into the cache without notifying anyone.
+        /// </summary>
+        /// <returns>True if the exposure range differs from the one cached before</returns>
+        private bool ReadRanges()
         {
             // Units are written straight into the exposure cache; min, max and increment go to
             // locals first so they can be compared with the old cached values.
@@ -166,12 +203,7 @@
             _exposure.max = (float)iMax;
             _exposure.increment = (float)iIncrement;
             // The current exposure is refreshed on every call, even when the range is unchanged.
-            _exposure.value = (float) _pgr2API.Exposure;
-
-            // Only the exposure range raises a range event; gain and black level ranges are
-            // updated silently.
-            if (changeRange)
-                _callbacks.CallAll(cb => cb.ExposureRangeChanged(this));
+            ReadBackExposure();
 
             _pgr2API.GetGainRange(out iMin, out iMax, out iIncrement, out _gain.units);
             // Negative gain minimums are clamped to zero, e.g. a reported -3 becomes 0, while the
@@ -184,6 +216,9 @@
             // Black level limits are written directly into the cache; the current black level
             // value is not refreshed here.
             _pgr2API.GetBlacklevelRange(out _blackLevel.min, out _blackLevel.max);
+
+            // Reported only now, so that subscribers told of the change find every limit current.
+            return changeRange;
         }
 
         /// <summary>
@@ -198,7 +233,7 @@
         }
 
 	    /// <summary>
-	    /// Same pattern as ExposureMutex: static and held only around the API write.
+	    /// Same pattern as ExposureMutex: static and held across the API write and the read-back.
 	    /// </summary>
 	    private static readonly System.Threading.Mutex gainMutex = new System.Threading.Mutex();
         public double Gain
@@ -210,13 +245,30 @@
                 try
                 {
                     _pgr2API.Gain = value;
+                    ReadBackGain();
                 }
                 finally
                 {
                     gainMutex.ReleaseMutex();
                 }
+                _callbacks.CallAll(cb => cb.GainChanged(this));
+            }
+        }
+
+        /// <summary>
+        /// Takes the gain the API reports into the cache, narrowed to float, without writing to
+        /// the camera or notifying.
+        /// </summary>
+        private void ReadBackGain()
+        {
+            gainMutex.WaitOne();
+            try
+            {
                 _gain.value = (float)_pgr2API.Gain;
-                _callbacks.CallAll(cb => cb.GainChanged(this));
+            }
+            finally
+            {
+                gainMutex.ReleaseMutex();
             }
         }
 
@@ -238,14 +290,30 @@
                 try
                 {
                     _pgr2API.Blacklevel = value;
+                    ReadBackBlacklevel();
                 }
                 finally
                 {
                     blacklevelMutex.ReleaseMutex();
                 }
-                // Black level is an integer, so the read-back needs no narrowing.
+                _callbacks.CallAll(cb => cb.BlacklevelChanged(this));
+            }
+        }
+
+        /// <summary>
+        /// Takes the black level the API reports into the cache without writing to the camera or
+        /// notifying. Black level is an integer, so the read-back needs no narrowing.
+        /// </summary>
+        private void ReadBackBlacklevel()
+        {
+            blacklevelMutex.WaitOne();
+            try
+            {
                 _blackLevel.value = _pgr2API.Blacklevel;
-                _callbacks.CallAll(cb => cb.BlacklevelChanged(this));
+            }
+            finally
+            {
+                blacklevelMutex.ReleaseMutex();
             }
         }
 
